An interpolation rule can give its own from-value or to-value, but when the period at that year already holds a value, the given one is silently dropped, even under an overwrite policy of ALWAYS. The periods in between are still computed towards it, so the series can jump at the end of the range. Rule authors need a way to ask for endpoints to be overwritten too: an `endpoints` attribute on the `overwrite-policy` node, read like `warn`. It should respect the chosen policy and the warning setting. Rules without it must behave exactly as today.

The rule has two stages that write into the vector, and they disagree about what overwriting means. The loop over the periods in between consults `_overwritePolicy`, so an entry that is already set may or may not be replaced. The two blocks after the loop, which store `_fromValue` and `_toValue`, never look at the policy. They write only when the entry is not yet inited, and otherwise do nothing and say nothing.

That would be harmless if the parsed value had no other effect, but `_function.Interpolate` gets `left` and `right`, and those probably carry the parsed endpoint values when the rule gives them. The curve then aims at one number while the vector keeps another in the very period the curve is aiming for.

Take model years 2005, 2010, 2015 and 2020, and a rule from 2005 to 2020 with a straight-line function, a to-value of 0.4 and policy ALWAYS. Say the vector holds 1.0 in 2005 and 0.9 in 2020. The loop gives about 0.8 for 2010 and 0.6 for 2015. The to-value block then finds 2020 inited and leaves it alone, so the series reads 1.0, 0.8, 0.6, 0.9. The author wrote ALWAYS and 0.4, and gets a jump back up to 0.9 with no message, even with `warn` switched on.

The tempting fix is to make the endpoint blocks obey the policy outright. I don't want that, because ALWAYS is the initial value of `_overwritePolicy`, so every rule that carries an endpoint value and no policy node would start replacing entries it keeps today. Existing input sets would produce different numbers without anyone touching them. The behaviour has to be asked for, so I make it an option that is off unless the XML turns it on.

The place to ask is the `overwrite-policy` node, since the option only makes sense together with a policy, and that node already carries `warn` as a boolean attribute. I read `endpoints` through the same `XmlHelper.IsAttrTrue` call. I take it that the helper answers false for a missing attribute, because `warn` probably relies on the same thing, but that is worth confirming. A fourth policy member would be the alternative. It would mix two questions, though: which entries may be replaced, and whether the endpoints count among them. Someone wanting INTERPOLATED with endpoints would then need yet another member.

With `endpoints` on, the rule above ends with 0.4 in 2020, so the series is 1.0, 0.8, 0.6, 0.4. With it absent, the last entry stays 0.9, exactly as now. The from side works the same way: a from-value of 0.7 replaces an existing 1.0 in 2005 only when the option is on and the policy permits it.

The policy still has the last word. Under INTERPOLATED, an endpoint entry that is also inited in `parsedValues` came from input and stays, so if the 0.9 in 2020 was typed into the input file it survives. If it was left there by an earlier rule, it is replaced by 0.4. Under NEVER the option has no effect on entries that are set. That combination is pointless but not contradictory, so I don't reject it.

For the endpoints to follow the policy in the same sense as the periods in between, the test should exist once. The present condition is a negated compound: inited, and either not INTERPOLATED or parsed, and not ALWAYS. I restate it positively in `MayReplace`. An unset entry gives true, ALWAYS gives true, INTERPOLATED gives true when the entry was not parsed, and anything else gives false. Working through the three policies against set, unset and parsed entries, the loop skips precisely the entries it skips today, and `parsedValues` is still consulted only for a set entry under INTERPOLATED.

The warning needs the same treatment. An endpoint that is replaced should be reported when `warn` is true, because that is the only sign an author gets that a value was displaced. I move the message into one method that takes the kind of value as a word. For the loop that word is "interpolated", so the text is unchanged there. For the endpoints it reads, in the example, "Overwriting value 0.9 with endpoint value 0.4 in year 2020". Calling it interpolated would be misleading, as it comes straight from the rule. I pass the new value as a double so that it is formatted as the loop's message formats it now.

The fixed function needs care. `_isFixedFunction` makes the loop cover the to-year's own period as well, so by the time the to-value block runs, that entry has already been through the policy and possibly been filled by the function. Today the block finds it inited and leaves it. If the option applied there, a to-value would wipe out what the function had just put in, and `warn` would complain about a value the same rule wrote a moment earlier. I therefore switch the option off for the to-year when the function is fixed. The from-year has no such overlap, since the loop starts at `currP + 1`, so the option applies there for every function.

Non-model years need nothing new. Both blocks are already guarded by `IsModelYear`, and a from-year or to-year that falls between periods has no entry of its own to overwrite. Likewise, a rule without a parsed endpoint value never reaches the endpoint write, because both guards also require the value to be inited. Turning the option on in such a rule simply changes nothing.

Callers are untouched. Sub-sectors create a rule, call `ParseXml`, and pass their share weights and parsed share weights to `ApplyInterpolations`, and that signature stays. One thing to check is calibration, which also works with lists of these rules: an author who opts in with a from-value at a calibrated year probably wants that value to win, but the order in which the two run decides what is seen. Because the option is explicit, nobody meets this by accident.

Tests should pin the default first: a set endpoint with a differing to-value and no attribute keeps its entry under all three policies. Then, with the attribute on, ALWAYS replaces it, INTERPOLATED replaces it only when it was not parsed, and NEVER keeps it. The same cases belong on the from side. An unset endpoint should receive the parsed value with the option on or off.

Two more cases deserve their own tests. A fixed function with a to-value and the option on must leave in the to-year whatever the function put there. And with `warn` on, replacing an endpoint must log one warning naming the old value, the new value and the year, while an endpoint that is kept or was unset logs nothing. The loop's own warning text should be checked verbatim, since it now comes from a shared method.

@@ -5,7 +5,9 @@
  * years into periods. It builds left and right anchor points from parsed values or from existing
  * vector entries, then asks the function for the value of each period in between. The overwrite
  * policy is checked against a second vector holding the values that came from input, and it
- * decides which entries that are already set may be replaced.
+ * decides which entries that are already set may be replaced. An entry that is already set at the
+ * from-year or to-year itself gives way to a parsed endpoint value only when the overwrite-policy
+ * node asks for that with its endpoints attribute.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,13 @@
         /// </summary>
         private OverwritePolicy _overwritePolicy = OverwritePolicy.ALWAYS;
 
+        /// <summary>
+        /// Lets a parsed from or to value replace an entry that is already set in the from-year's
+        /// or to-year's own period, as far as the overwrite policy allows it. When false such an
+        /// entry is kept, even though the curve is shaped by the parsed value.
+        /// </summary>
+        private bool _overwriteEndpoints;
+
         public enum OverwritePolicy
         {
             NEVER,
@@ -87,6 +96,7 @@
 				else if( curr.Name == "overwrite-policy" )
 				{
                     _warnWhenOverwritten = XmlHelper.IsAttrTrue(curr, "warn"); 
+                    _overwriteEndpoints = XmlHelper.IsAttrTrue(curr, "endpoints");
 					string policyName = XmlHelper.GetValue<string>( curr ); 
 					// The node text must match an enum member name exactly, case included; any
 					// other text aborts parsing.
@@ -108,6 +118,53 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the overwrite policy lets this rule write to the given period. An unset
+        /// entry may always be filled.
+        /// </summary>
+        private bool MayReplace( PeriodVector<MyValue> values, PeriodVector<MyValue> parsedValues, int period )
+        {
+            if( !values[period].IsInited ) {
+                return true;
+            }
+
+            switch( _overwritePolicy ) {
+                case OverwritePolicy.ALWAYS:
+                    return true;
+                case OverwritePolicy.INTERPOLATED:
+                    // Only values that did not come from input may be replaced.
+                    return !parsedValues[period].IsInited;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when the given period already has a value and the policy node asked for
+        /// warnings. Must be called before the new value is stored.
+        /// </summary>
+        private void WarnIfOverwriting( PeriodVector<MyValue> values, int period, string kind, double newValue )
+        {
+            if( values[period].IsInited && _warnWhenOverwritten ) {
+                string message = "Overwriting value " + values[period] + " with " + kind + " value " + newValue + " in year " + Modeltime.Instance.PeriodToYear( period );
+                Logger.Default.Log( Logger.Level.Warning, message );
+            }
+        }
+
+        /// <summary>
+        /// Stores a parsed from or to value in its own period. An entry that is already set is
+        /// replaced only when overwrite is true and the overwrite policy allows it.
+        /// </summary>
+        private void SetEndpoint( PeriodVector<MyValue> values, PeriodVector<MyValue> parsedValues, int period, MyValue endpoint, bool overwrite )
+        {
+            if( values[period].IsInited && !( overwrite && MayReplace( values, parsedValues, period ) ) ) {
+                return;
+            }
+
+            WarnIfOverwriting( values, period, "endpoint", (double) endpoint );
+            values[period] = endpoint;
+        }
 
         /// <summary>
         /// Interpolates the values between the from and to years of this rule.
@@ -188,40 +245,29 @@
             }
             
             for( int curr = currP + 1; curr < toP; ++curr ) {
-                // An entry that is already set is skipped under NEVER, and under INTERPOLATED only
-                // when it was also parsed from input. ALWAYS never skips. An unset entry is always
-                // filled.
-                if( (valuesToInterpolate)[curr].IsInited &&
-                    ( _overwritePolicy != OverwritePolicy.INTERPOLATED || (parsedValues)[curr].IsInited ) &&
-                    _overwritePolicy != OverwritePolicy.ALWAYS )
+                if( !MayReplace( valuesToInterpolate, parsedValues, curr ) )
                 {
                     continue;
                 }
                 
                 double value = _function.Interpolate( left, right, modeltime.PeriodToYear( curr ) );
 
-                // A warning is written only when an existing value is actually replaced and the
-                // policy node asked for warnings.
-                if( (valuesToInterpolate)[curr].IsInited && _warnWhenOverwritten ) {
-                    string message = "Overwriting value " + (valuesToInterpolate)[curr] + " with interpolated value " + value + " in year " + modeltime.PeriodToYear( curr );
-                    Logger.Default.Log( Logger.Level.Warning, message );
-                }
+                WarnIfOverwriting( valuesToInterpolate, curr, "interpolated", value );
 
                 (valuesToInterpolate)[curr] = (MyValue) value;
             }
 
-            // Don't need to interpolate to an inited value
+            // An endpoint entry that is already set is kept unless the rule asks for its endpoints
+            // to be overwritten.
             if( _fromValue.IsInited && modeltime.IsModelYear( _fromYear ) ) {
-                if( !(valuesToInterpolate)[currP].IsInited ) {
-                    (valuesToInterpolate)[currP] = _fromValue;
-                }
+                SetEndpoint( valuesToInterpolate, parsedValues, currP, _fromValue, _overwriteEndpoints );
             }
 
             if( modeltime.IsModelYear( _toYear ) && _toValue.IsInited ) {
-                toP = modeltime.YearToPeriod( _toYear );
-                if( !(valuesToInterpolate)[toP].IsInited ) {
-                    (valuesToInterpolate)[toP] = _toValue;
-                }
+                // For the fixed function the loop above has already dealt with the to-year's own
+                // period, so the to value must not replace the result.
+                bool overwriteTo = _overwriteEndpoints && !_isFixedFunction;
+                SetEndpoint( valuesToInterpolate, parsedValues, modeltime.YearToPeriod( _toYear ), _toValue, overwriteTo );
             }
         }
 
